Closing the shop card detail view while it is still opening does nothing: the close button, the back button, a finished purchase or the shop opening can all ask for it, and the request is lost, so the player has to ask again once the card has settled. A close requested during the opening animation should take effect as soon as that animation ends. Taps on the area around the card while it opens should stay ignored by default, so a double tap doesn't open and shut the view, with an inspector setting to count them too.

The detail view has one gate for everything that moves: _animating. It goes true just before Inflate is called and comes back to false in the callback passed to Inflate. Hide only acts when _animatingDuplicateCard is not null and _animating is false, so a close request that lands while the card is growing falls straight through the condition. The comment in the callback says as much: a Hide call made mid-inflate is ignored.

Ignoring it is the right choice for the animation but the wrong one for the request. Starting a deflate on a card that is halfway through its inflate would set two animations against each other, and I don't want that. But nothing records that somebody asked, so when the inflate ends the view simply stays open.

This matters because several callers use Hide and none of them gets an answer back. The information card's close button is registered to it, SuccessfulPurchaseUI calls it, and the file's header names the shop opening and the back button as well. The back button is the awkward one. Its summary says that true means an open view is being closed, yet during the inflate the handler probably reports the press as handled while Hide does nothing, so the press is used up with no effect.

Take a player who opens a card and presses the close button before it has settled. At that moment _animating is true, _isShown is true and the duplicate exists. Under the present condition, not null and not animating comes out false, so Hide returns having changed nothing. The callback later sets _animating to false and the view remains open until a second press.

The smallest cure is to remember the request and act on it when the inflate completes. I add a private flag, _hideRequested, and let Hide set it and return when the view is opening. The inflate callback becomes a named method, FinishOpening, which clears _animating first and then, if the flag is set, clears it and calls Hide. In the same example Hide now sets _hideRequested to true; at the end of the inflate _animating is false, the flag goes back to false, and the second Hide passes its condition and carries on as an ordinary close.

I considered letting Hide interrupt the inflate and reverse from wherever the card has got to. That would feel quicker, but it depends on ShopCard being able to stop a running inflate without firing its callback, and that is not something to assume. Waiting for the completion callback relies only on a signal this class already uses, and the wait is no longer than what is left of the opening animation.

Hide has to tell an inflate from a deflate, because _animating is true for both. A request during the deflate must not be remembered: the view is closing already, and a leftover flag would shut the next card the player opens. _isShown supplies the distinction, since it is true from the start of Show and Hide sets it to false at the beginning of a close. So animating and shown together mean opening, whereas animating and not shown means closing, and in that second case Hide still falls through both conditions and does nothing. Its comment needs widening, because the back-button handler is no longer its only reader.

The input blocker needs separate thought. It currently gets Hide itself as its callback, and it is created before the card starts to grow. If every mid-inflate Hide were remembered, a quick double tap on a shop card would open the view with the first tap and probably land the second on the blocker, and the view would open fully only to close again. Today that second tap is harmless, and it should stay so.

I therefore give the blocker its own callback, HandleOnBlockerTapped, which calls Hide when nothing is animating or when a new public field, CloseOnTapWhileOpening, is ticked. The field defaults to false, so existing scenes keep ignoring those taps. For a tap mid-inflate with the field unticked, the condition is not true or false, which is false, and nothing is remembered. With it ticked the condition is true, Hide sets _hideRequested and the view closes after opening. Once the card has settled, _animating is false and the tap reaches Hide whatever the setting. I prefer this to a parameter on Hide, because callers pass Hide as a plain callback and its signature should stay as it is.

Repeated requests are harmless. Three presses during one inflate leave the flag true, and FinishOpening consumes it once. Clearing it before calling Hide, and clearing _animating before that, matters: with _animating still true, Hide would take the opening branch again and set the flag anew without ever closing. With no request pending, FinishOpening only sets _animating to false, exactly as the present callback does.

One thing still has to be checked outside this class. A remembered close starts its deflate from inside the inflate's completion callback, so ShopCard must tolerate a new animation being started at that point. It probably does, but it is worth trying on a device, along with the information card being hidden right after its own opening. Several comments also become untrue and need to follow the behaviour: the header's description of the blocker callback and of ignored calls, the summary on _animating, and the one on the back-button handler.

A test should pin down the order of events rather than timing. Hide during the inflate leaves the view open until the inflate callback fires and then begins exactly one deflate; the same call during the deflate leaves no trace, so the next card opens and stays open. A blocker tap during the inflate does nothing with the setting unticked and closes the view afterwards with it ticked. Finally, an inflate with no request must end with the view open, and a Hide after that must close it at once.

@@ -1,10 +1,15 @@
 /*
  * Opens a detail view for a tapped shop card. The original card is hidden, and a duplicate is
  * created under this object at the same position and scale. The duplicate inflates to the
- * information card's layout while an input blocker, whose callback is Hide, covers the HUD and
- * world. Hide runs from that blocker, the back button or the shop opening; it deflates the
- * duplicate, and when the deflate finishes the blocker is removed, the duplicate destroyed and the
- * original shown again. While an animation runs, Show and Hide ignore calls.
+ * information card's layout while an input blocker, whose callback is HandleOnBlockerTapped, covers
+ * the HUD and world. Hide runs from that blocker, the back button or the shop opening; it deflates
+ * the duplicate, and when the deflate finishes the blocker is removed, the duplicate destroyed and
+ * the original shown again.
+ *
+ * While an animation runs, Show ignores calls. A Hide that arrives during the inflate is remembered
+ * and carried out once the inflate finishes; one that arrives during the deflate is ignored, since
+ * the view is closing already. Blocker taps during the inflate are ignored unless
+ * CloseOnTapWhileOpening is ticked.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -22,6 +27,9 @@
 		[Tooltip("The card that displays information about the selected shop card")]
 		public ShopCardInformationCard ShopCardInformationCard;
 
+		[Tooltip("When ticked, a tap outside the card while it is still opening closes the view once it has opened. When unticked, such a tap is ignored")]
+		public bool CloseOnTapWhileOpening = false;
+
 		private ShopCard _staticCard;
 		/// <summary>
 		/// Copy that plays the inflate and deflate animation. Unity reports a destroyed object as
@@ -30,11 +38,17 @@
 		private ShopCard _animatingDuplicateCard;
 		/// <summary>
 		/// True from the start of an inflate or deflate until its completion callback runs; while
-		/// it is true, Show and Hide return without acting.
+		/// it is true, Show returns without acting and Hide starts no deflate.
 		/// </summary>
 		private bool _animating;
 		/// <summary>
-		/// True while the view is open; the back-button handler reads it.
+		/// True when Hide was called during the current inflate; FinishOpening then closes the
+		/// view. It is never set during a deflate.
+		/// </summary>
+		private bool _hideRequested;
+		/// <summary>
+		/// True from the start of Show until a deflate starts. The back-button handler reads it, and
+		/// Hide uses it to tell an inflate from a deflate while _animating is true.
 		/// </summary>
 		private bool _isShown;
 
@@ -63,8 +77,9 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when an open view is being closed, which marks the back press as
-		/// handled; otherwise it returns false.
+		/// Returns true when the view is open or still opening, which marks the back press as
+		/// handled; otherwise it returns false. A press during the inflate closes the view once
+		/// the inflate finishes.
 		/// </summary>
 		protected bool HandleOnBackButton() {
 			bool inputHandled = false;
@@ -94,7 +109,7 @@
 				_staticCard.HideCard();
 
 				// Create blocker.
-				_inputBlockerManager.CreateBlockingLayer(BlockerLayer.HUDandWorld, true, true, Hide);
+				_inputBlockerManager.CreateBlockingLayer(BlockerLayer.HUDandWorld, true, true, HandleOnBlockerTapped);
 
 				// Create copy of said card
 				if (card.ShopItemInstance != null) {
@@ -116,11 +131,7 @@
 				_animating = true;
 
 				// Animate and inflate card to final position/state.
-				_animatingDuplicateCard.Inflate(ShopCardInformationCard.transform.position, ShopCardInformationCard.SizeDelta, ShopCardInformationCard.Scale, ShopCardInformationCard.ImageAnchoredPosition, ShopCardInformationCard.ImageSizeDelta, () => {
-					// The flag clears only when the inflate finishes, so a Hide call made
-					// mid-inflate is ignored.
-					_animating = false;
-				});
+				_animatingDuplicateCard.Inflate(ShopCardInformationCard.transform.position, ShopCardInformationCard.SizeDelta, ShopCardInformationCard.Scale, ShopCardInformationCard.ImageAnchoredPosition, ShopCardInformationCard.ImageSizeDelta, FinishOpening);
 
 				ShopCardInformationCard.ShopPackInstance = card.ShopItemInstance;
 				ShopCardInformationCard.ShopPackID = card.ShopPackID;
@@ -128,7 +139,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the inflate finishes, and carries out a Hide that was requested meanwhile.
+		/// </summary>
+		private void FinishOpening() {
+			// Cleared before Hide is called, which would otherwise only record the request again.
+			_animating = false;
+
+			if (_hideRequested) {
+				_hideRequested = false;
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Callback of the input blocker. The second tap of a double tap on a shop card can land on
+		/// the blocker while the card inflates, so a tap made during an animation is passed on
+		/// only when CloseOnTapWhileOpening is ticked.
+		/// </summary>
+		private void HandleOnBlockerTapped() {
+			if (!_animating || CloseOnTapWhileOpening) {
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Closes the view. While the view is still opening, the request is remembered and carried
+		/// out when the inflate finishes; while it is closing or closed, the call does nothing.
+		/// </summary>
 		public void Hide() {
+			if (_animating && _isShown) {
+				_hideRequested = true;
+				return;
+			}
+
 			if (_animatingDuplicateCard != null && !_animating) {
 				_isShown = false;
 
